Once a user edits a field in the Edit Resource dialog, only Cancel brings back the starting value, and that discards every other edit too. With upper-case names enforced it is worse: a mixed-case name cannot even be retyped. The dialog's view model should let the view restore each of name, code, description, unit and base rate individually, offering this only while that field differs from what the resource holds. Restored values must appear on screen, so all five fields need to announce changes. Ok, Cancel and the update request should keep behaving as they do.

The dialog works on copies. The constructor takes name, code, description, unit and base rate from the resource, and from then on the user types over those copies. The resource itself stays in _resource, so the starting values are still at hand the whole time the dialog is open. What is missing is any way for the user to reach them. Ok closes with true, Cancel closes with false, and nothing sits between the two.

The name shows the gap most clearly. The constructor writes _name directly so that an existing mixed-case name is shown as it is, but the Name setter upper-cases everything when _enforceUpperCaseNames is on. Take a resource named "Concrete" with enforcement on. The box opens with "Concrete". The user types an x by mistake and the setter stores "CONCRETEX"; they delete it and the setter stores "CONCRETE". No input through the setter can give "Concrete" again, so one stray keystroke turns into a rename unless the user cancels and loses whatever else they changed.

The text fields have a quieter version of the same thing. If the stored code is null and the user types "C1" and then clears the box, the property probably ends up as an empty string, not null. The two look identical on screen, yet an empty string is not what the resource holds. For the base rate, retyping does work, but only if the user remembers the number.

I considered one reset that puts everything back. It is smaller, but it amounts to cancelling and opening the dialog again, and it does not help someone who has a good new description and a damaged name. Restoring field by field is what solves the problem, so each field gets its own action and its own guard. I follow the pattern already used here, where CanOk sits beside Ok: ResetName goes with CanResetName, and likewise for the other four. With Caliburn.Micro's conventions, a button named after the method picks up the guard by itself.

Another tempting route is to teach the Name setter to put the stored casing back when the typed text matches it apart from case. I reject that, because a user may well want to turn "Concrete" into "CONCRETE" under the enforced rule, and the setter cannot tell that intention from a slip. An explicit action leaves the choice with the user and leaves the setter's result for every typed value as it is today.

Restoring a value from code only helps if the screen follows. Name announces itself already, but Code, Description, Unit and BaseRate are plain auto-properties, so a bound box would keep showing the old text after a reset. They therefore need backing fields and notifications, plus one for the matching guard so a reset button becomes available as the user types. Five near-identical setters would be noisy, so a small private helper stores the value and announces a list of property names. Each setter then states only which names depend on it.

ResetName must not go through the Name setter, or "Concrete" would come back as "CONCRETE" and the feature would fail in exactly the case that motivates it. I split out the step that stores the name and raises its notifications, and let both the setter and the reset use it. That step still announces Name and then CanOk, with the reset guard after them. CanOk matters here as well: if the user blanks the name, Ok goes disabled, and resetting to a nonblank original has to enable it again.

The constructor should assign the backing fields instead of the new properties. The name needs this anyway because of the upper-casing, and for the others it keeps construction free of announcements, as it is now with the auto-properties. The comment there speaks only of the name, so it has to cover both reasons.

The base rate needs one decision. A missing rate is shown as 0, and the update request compares against the same default. The reset and its guard need that value too, so I give it one private definition and use it in all four places. With a stored null, typing 25 makes the reset available; using it puts 0 back, the guard goes false, and the request does not flag the rate. With a stored 40 changed to 45, the reset gives 40. The existing limitation, that a null rate cannot be replaced by an explicit zero, stays, and its comment remains true.

The name guard deserves care. It compares the text exactly as shown, with ordinal comparison and no trimming. With "ABC" stored and "ABC " in the box, the reset is available and removes the trailing space, which is right because the box really does show something else. Tying the guard to the request's flags would mix two questions: whether there is something to save, and whether the field shows something other than the resource's value.

I leave CanOk alone. Disabling Ok until something differs looks close at hand, but if a view binding only pushes its value when the box loses focus, Ok would stay disabled while the user has already typed a change. The same delay on a reset button is merely a small nuisance. The program's edit actions take the EditResourceViewModel.Factory delegate, and neither that delegate nor the constructor's parameters need to move. The view still has to gain the buttons before users can reach any of this, and typing decimals into the rate box is worth trying by hand once the property announces itself.

Tests should pin the "Concrete" case with enforcement on: after an edit and ResetName, Name is "Concrete" and CanResetName is false. They should check that resetting one field leaves an edited neighbour untouched, that a null code comes back as null after being set to an empty string, and that a null rate resets to 0 without being flagged in the request. A last group should listen for property changes and confirm that each setter and each reset announces both the field and its guard, and that resetting a blanked name announces CanOk.

@@ -2,7 +2,8 @@
  * Holds editable copies of one resource's name, code, description, unit and base rate, and turns
  * them into an update request that flags only the fields that differ from the original. The Name
  * setter upper-cases input when required and refreshes CanOk, which keeps Ok disabled while the
- * name is blank.
+ * name is blank. Each field can also be put back to the resource's own value without touching
+ * the others.
  */
 using System;
 using Caliburn.Micro;
@@ -26,6 +27,10 @@
         private readonly ResourceModel _resource;
         private readonly bool _enforceUpperCaseNames;
         private string _name;
+        private string _code;
+        private string _description;
+        private string _unit;
+        private decimal _baseRate;
 
         public EditResourceViewModel(ResourceModel resource, bool enforceUpperCaseNames, IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
 
@@ -34,44 +39,91 @@
         {
             _resource = resource ?? throw new ArgumentNullException(nameof(resource));
             _enforceUpperCaseNames = enforceUpperCaseNames;
-            // Assigns the field rather than the property, so an existing mixed-case name is shown
-            // unchanged until the user edits it.
+            // Assigns the fields rather than the properties, so an existing mixed-case name is shown
+            // unchanged until the user edits it and nothing is announced during construction.
             _name = resource.Name;
-            Code = resource.Code;
-            Description = resource.Description;
-            Unit = resource.Unit;
+            _code = resource.Code;
+            _description = resource.Description;
+            _unit = resource.Unit;
             // A missing base rate is shown as zero; ToUpdateRequest compares against the same
             // default, so an untouched null rate is not reported as changed.
-            BaseRate = resource.BaseRate ?? 0M;
+            _baseRate = OriginalBaseRate;
             DisplayName = "Edit Resource";
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = _enforceUpperCaseNames ? value?.ToUpperInvariant() : value;
-                NotifyOfPropertyChange();
-                // CanOk is derived from Name, so it must be re-announced here or the Ok button
-                // would not re-enable.
-                NotifyOfPropertyChange(nameof(CanOk));
-            }
+            set => ShowName(_enforceUpperCaseNames ? value?.ToUpperInvariant() : value);
         }
 
-        public string Code { get; set; }
+        public string Code
+        {
+            get => _code;
+            set => SetAndAnnounce(ref _code, value, nameof(Code), nameof(CanResetCode));
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => SetAndAnnounce(ref _description, value, nameof(Description), nameof(CanResetDescription));
+        }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get => _unit;
+            set => SetAndAnnounce(ref _unit, value, nameof(Unit), nameof(CanResetUnit));
+        }
 
-        public decimal BaseRate { get; set; }
+        public decimal BaseRate
+        {
+            get => _baseRate;
+            set => SetAndAnnounce(ref _baseRate, value, nameof(BaseRate), nameof(CanResetBaseRate));
+        }
 
         public bool CanOk => !string.IsNullOrWhiteSpace(Name);
 
         public void Ok() => TryClose(true);
 
         public void Cancel() => TryClose(false);
+
+        // Compares the name as shown, untrimmed, so stray spaces can be reset as well.
+        public bool CanResetName => !string.Equals(Name, _resource.Name, StringComparison.Ordinal);
+
+        // Bypasses the Name setter, which would upper-case a stored mixed-case name.
+        public void ResetName() => ShowName(_resource.Name);
+
+        public bool CanResetCode => !string.Equals(Code, _resource.Code, StringComparison.Ordinal);
+
+        public void ResetCode() => Code = _resource.Code;
+
+        public bool CanResetDescription => !string.Equals(Description, _resource.Description, StringComparison.Ordinal);
+
+        public void ResetDescription() => Description = _resource.Description;
+
+        public bool CanResetUnit => !string.Equals(Unit, _resource.Unit, StringComparison.Ordinal);
+
+        public void ResetUnit() => Unit = _resource.Unit;
+
+        public bool CanResetBaseRate => BaseRate != OriginalBaseRate;
+
+        public void ResetBaseRate() => BaseRate = OriginalBaseRate;
+
+        private decimal OriginalBaseRate => _resource.BaseRate ?? 0M;
+
+        // CanOk is derived from Name, so it must be re-announced here or the Ok button would not
+        // re-enable.
+        private void ShowName(string name) =>
+            SetAndAnnounce(ref _name, name, nameof(Name), nameof(CanOk), nameof(CanResetName));
+
+        private void SetAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
 
         /// <summary>
         /// The fields changed in the dialog; Fields is None when nothing changed.
@@ -110,7 +162,7 @@
 
             // With a stored null and BaseRate left at 0 there is no change, so a null rate can't
             // be replaced by an explicit zero.
-            if (BaseRate != (_resource.BaseRate ?? 0M))
+            if (BaseRate != OriginalBaseRate)
             {
                 request.BaseRate = BaseRate;
                 request.Fields |= ResourceFields.BaseRate;
